The constant table's estimated start address sits a fixed 40 bytes before the end of the PC-relative reach from where the table was created. It never accounts for how big the table gets. Once a table holds more than eleven constants, the later words sit past that limit. An instruction emitted near the table's creation then cannot reach its constant.

Before the table is placed, its reported start address should leave room for every entry it holds, and the margin should stay the same however many constants are added. Once the table's real address is set, that address should be reported unchanged.

The table is created with the current code offset. The constructor turns that into a start address of creation address plus 0x3FFFF minus 40, and it keeps that value until someone assigns StartAddress. The constructor comment gives the example: created at 0x1000, the table starts at 0x40FD7. Entries get byte offsets 0, 4, 8 and so on in insertion order. Word n therefore lands at StartAddress plus 4·n, and WriteCode, Disassemble and AddRelocations all walk the list in that same order.

The constant uiMAX_PC_RELATIVE_DISTANCE is 0x3FFFF. The estimate keeps only the first eleven words inside that distance from the creation address. The last word lies CodeSize minus 4 bytes further on. For the last word to stay within reach, (n−1)·4 must be at most 40, so the table can hold at most eleven entries. The twelfth entry, at offset 44, sits at 0x41003 when the table was created at 0x1000. That is four bytes past 0x40FFF, the farthest address reachable from 0x1000.

With twenty entries the old layout puts the last word at 0x40FD7 + 76 = 0x41023, which is 36 bytes beyond the limit. Any load emitted at or near the creation address that refers to that word cannot encode the distance.

The generator decides when to flush the table by comparing StartAddress against the current offset plus the size it is about to emit plus 8. Because the estimate never moves, a full table is flushed at exactly the same moment as an almost empty one. Nothing pulls the flush earlier as constants pile up.

The fix follows from that comparison. While the table has not been placed, the estimated start address should move four bytes earlier for every new entry, so that its end rather than its start keeps the fixed margin to the limit. The caller's check then flushes the table sooner as it grows, and the caller does not need to change.

I want the estimate to be computed on demand rather than stored. Add can return an existing entry, and Entries hands out the live list, which can be changed behind the table's back. A value computed from CodeSize at read time is always consistent with the list as it stands. Adjusting a stored field inside Add would miss changes made through Entries.

The alternative the code invites is to make the 40 larger. Any fixed number only moves the cut-off: a bigger margin wastes reach for small tables and still fails for large ones. Another option is to refuse new entries in Add once the table would overflow. That would change what Add returns to the generator, which expects an entry back every time. It would also not help, because the generator already has its own mechanism for flushing.

The getter needs to know whether the value is still an estimate. Once the generator places the table and assigns StartAddress, the getter must return exactly that address and nothing derived from the size. The generator probably uses it together with the entry offsets to resolve the loads. I will record the creation address and a flag that becomes true when the setter runs. The getter returns the stored value when the flag is set, and otherwise returns the size-dependent estimate.

The 40 becomes a named constant next to the other two. Its meaning, the slack kept between the end of the table and the limit, then appears in one place, and the estimate helper and its comment can refer to it.

Edge case: a table so large that its size reaches the reach minus the margin. Subtracting would then drop below the creation address, and with unsigned arithmetic it could even wrap for extreme sizes. In that case I return the creation address itself. The generator's comparison is then true on its next check and the table is flushed at once. That is the best outcome available when the table cannot fit under any estimate.

An empty table is the other edge. CodeSize is 0, so the estimate is creation plus 0x3FFFF minus 40, exactly what the constructor produces today. A table created at 0x1000 with no entries still reports 0x40FD7, and with one entry it reports 0x40FD3. That covers the time from creation to the first constant, so the early flush checks behave as before.

Under the new lines, a table created at 0x1000 with twenty entries (80 bytes) reports 0x40FD7 − 0x50 = 0x40F87. Its last word lands at 0x40F87 + 76 = 0x40FD3, which is 44 bytes short of 0x40FFF. That margin is the same for any entry count: the end of the last word always stays exactly the reserved 40 bytes inside the limit.

A few comments describe the old behaviour and must change with it. The file header says the start address starts as an estimate based on the maximum PC-relative distance. The constructor comment works the fixed example. The Entries comment says changes through the list alter CodeSize and the layout, and they now also shift the estimate until placement. In Add, I will note that a new entry moves the estimate four bytes earlier. Nothing in WriteCode, Disassemble, AddRelocations or the offsets handed out by Add changes.

A test should pin down several things. An empty table created at 0x1000 reports 0x40FD7. After twenty distinct Add calls it reports 0x40F87. Adding a value and area that already exist leaves the estimate where it was, because no entry is added. Assigning StartAddress returns that exact value afterwards, even when more entries are added later. A table whose size exceeds the reach reports its creation address.

@@ -3,8 +3,9 @@
  * Add reuses an entry with the same value and area, and otherwise returns a new ConstantTableEntry
  * that records its byte offset inside the table. WriteCode, Disassemble and AddRelocations walk
  * the entries in insertion order, four bytes each, so the offsets Add hands out match the emitted
- * layout. The start address starts as an estimate based on the maximum PC-relative distance and
- * can be replaced through StartAddress.
+ * layout. Until StartAddress is set, the start address is an estimate based on the maximum
+ * PC-relative distance from the creation address and on the current size of the table, so that
+ * the last entry, not only the first, stays within reach. Setting StartAddress fixes the value.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,15 +21,44 @@
 	{
 		private static readonly uint	uiMAX_PC_RELATIVE_DISTANCE 	= 0x3FFFF; // 2^18-1
 		private static readonly uint	uiCONTANTSIZE				= 4;
+		// Room kept between the end of the table and the limit of the PC-relative reach.
+		private static readonly uint	uiRESERVED_DISTANCE			= 40;
+		
+		private uint					m_uiCreationAddress = 0;
+		private bool					m_bStartAddressSet = false;
 		
 		private uint					m_uiStartAddress = 0;
 		private List<ConstantTableEntry>	m_alConstantTableEntries = new List<ConstantTableEntry>();
 		
 		public ConstantTable(uint uiCurrentAddress)
 		{
-			// Example: created at 0x1000, the table starts at 0x1000 + 0x3FFFF - 40 = 0x40FD7,
-			// until StartAddress sets another value.
-			m_uiStartAddress = uiCurrentAddress + uiMAX_PC_RELATIVE_DISTANCE - 40;
+			// The start address is not fixed yet. Until StartAddress sets it, it is estimated from
+			// the creation address and the current size of the table, see EstimateStartAddress.
+			m_uiCreationAddress = uiCurrentAddress;
+			m_uiStartAddress = 0;
+			m_bStartAddressSet = false;
+		}
+
+		/// <summary>
+		/// Estimates the latest start address at which every entry of the table is still within
+		/// PC-relative reach of the creation address. The last entry lies at the start address plus
+		/// CodeSize - 4, so the estimate moves four bytes earlier with every new entry.
+		/// Example: created at 0x1000 and empty, the estimate is 0x1000 + 0x3FFFF - 40 = 0x40FD7.
+		/// With 20 entries (80 bytes) it is 0x40FD7 - 80 = 0x40F87, which puts the last entry at
+		/// 0x40FD3, 44 bytes short of the limit.
+		/// </summary>
+		private uint EstimateStartAddress()
+		{
+			uint uiReach = uiMAX_PC_RELATIVE_DISTANCE - uiRESERVED_DISTANCE;
+			uint uiSize = this.CodeSize;
+
+			if (uiSize >= uiReach)
+			{
+				// The table has outgrown the reach on its own; report the creation address so
+				// that it gets placed at once.
+				return m_uiCreationAddress;
+			}
+			return m_uiCreationAddress + uiReach - uiSize;
 		}
 
 		public bool IsInstruction()
@@ -148,6 +178,8 @@
 			uint uiOffset = (uint)(m_alConstantTableEntries.Count * uiCONTANTSIZE);
 			ConstantTableEntry ctenew = new ConstantTableEntry(this, uiOffset, uiConstant, iArea, bSigned);
 			
+			// The new entry makes the table four bytes longer, which moves the estimated start
+			// address four bytes earlier as long as StartAddress has not been set.
 			m_alConstantTableEntries.Add(ctenew);
 
 			return ctenew;
@@ -157,16 +189,24 @@
 		{
 			get
 			{
-				return m_uiStartAddress;
+				// Once placed, the table reports where it really is; before that the estimate
+				// follows the size of the table.
+				if (m_bStartAddressSet)
+				{
+					return m_uiStartAddress;
+				}
+				return EstimateStartAddress();
 			}
 			set
 			{
 				m_uiStartAddress = value;
-			}
-		}
-
-		/// <summary>
-		/// This is the live list, so changes made through it alter CodeSize and the layout.
+				m_bStartAddressSet = true;
+			}
+		}
+
+		/// <summary>
+		/// This is the live list, so changes made through it alter CodeSize, the layout and,
+		/// until StartAddress is set, the estimated start address.
 		/// </summary>
 		public List<ConstantTableEntry> Entries
 		{
